A case can go to several receivers, but its memo only reflects the first one. If the first receiver is known and a later one is unknown with a fault, the saved JSON shows a declaration and no trace of that fault, so anyone diagnosing the case from the memo is misled. The memo should state, for every receiver of a multi-receiver case, its place in the order, whether it is unknown, and its fault if it has one. The existing declaration and fault must keep following the first receiver, and cases with one receiver or none must produce the same JSON as today.

The constructor of CaseMemo takes `status.FirstOrDefault()` and looks at nothing beyond it. If that receiver is unknown, `Fault` gets the fault from the receiver's manifest. Otherwise `Declaration` gets a `DeclarationMemo` built from the whole status. The comment above the code says openly that only the first receiver is looked at, so this is a deliberate simplification. It is also where information gets lost, because a status is a sequence and the memo has no place for what the rest of that sequence says.

The worst case is a known receiver followed by an unknown one. Take a status with two receivers, the first known and the second unknown with a fault F. Under the present lines `Declaration` is set, `Fault` stays null, and the fallback to the case manifest does not run because one of the two values is there. The JSON then reads like a case with nothing wrong, and F appears nowhere in anything this constructor sets itself. `DeclarationMemo` receives the whole status and might say something about later receivers, but that still has to be checked, and a fault is probably not what it is for.

The reverse order loses something too. With an unknown first receiver carrying F and a known second one, the memo holds `Fault` = F and a null `Declaration`, and gives no hint that another receiver was recognised. A third variant is an unknown first receiver without a fault and an unknown second one with F. There the constructor falls through to the fault on the case manifest, although a more specific one sits one step further along.

The tempting small fix is to change which receiver wins, for instance by searching for the first unknown receiver with a fault and putting that in `Fault`. I decide against it. It changes the meaning of `Fault` and `Declaration` for files that already exist, and it still describes only one receiver. Building a declaration whenever any receiver is known is riskier still, because `DeclarationMemo` is today only constructed when the first receiver is known, and I do not want to assume it copes with an unknown one in front.

So the two existing members keep their rule and the memo gains a separate list, `Receivers`, with one entry per receiver. Each entry is a small nested type, `ReceiverOutcome`, holding `Position`, `IsUnknown` and `Fault`. That is everything the constructor already knows how to ask a receiver, so I need no new knowledge about receivers. Nesting the type keeps it next to the only class that fills it and avoids claiming a general name in the memo namespace.

Reading happens in one place, `ReadReceivers`, which projects the status into outcomes in its own order. The constructor then takes the first outcome and branches on its `IsUnknown`, just as it branches on the receiver now. I prefer this to leaving the old branch alone and adding a second loop after it, since the rule that an unknown receiver yields its manifest's fault would then be written twice and could drift apart. `ReadReceivers` takes the fault only for an unknown receiver, which is exactly the condition under which the present code touches the receiver's manifest.

For the first example, the new lines give a non-null `Declaration`, a null `Fault`, and a `Receivers` array of two entries: position 1, not unknown, no fault; and position 2, unknown, with F. For the reversed order, `Fault` is still F and `Declaration` is still null, while the array shows F at position 1 and a known receiver at position 2. Positions count from one because people read these files, and an entry numbered 0 invites misreading. An explicit number also survives if somebody copies a single entry out of the file.

The stored format needs care. A status with a single receiver gains little from the list, as its one entry would only repeat `Fault` or the presence of `Declaration`, unless the receiver is unknown and has no fault. I therefore assign `Receivers` only when there is more than one outcome, and mark the property with `NullValueHandling.Ignore` so that a null list is not written at all. With one receiver or none, the JSON has the same members as today. With several, one extra member follows `Fault`, and the existing ones keep their names and values.

Reading back works in the same manner as for the rest of the class. `ReceiverOutcome` is opt-in, has a parameterless constructor marked for Json.NET, and its private setters carry `JsonProperty`. A file written earlier simply lacks the new member and leaves `Receivers` null, which is also what a single-receiver case gives. Code that reads the property therefore has to take null to mean that there is no more than one receiver or that the file was written earlier, and the summary on the property states the first of these.

One consequence is that manifests of later unknown receivers are now read while the memo is being built, where they were previously ignored. If such a manifest fails to load, the failure surfaces from the constructor just as it already would for the first receiver. I accept that, because swallowing it would again hide a problem with a receiver. An unknown later receiver with no fault gets an entry with `IsUnknown` true and a null `Fault`, which is honest and still useful.

The fallback stays as it is: when neither value is set, the case manifest's fault is used. Its comment should now speak of an unknown first receiver, since a later one plays no part in that decision. Callers need no change. `CaseStatus.ToMemo` constructs the memo from itself, and StoreMemo collects the results into an array, so a store memo probably shows the additional entries as well for cases with several receivers.

Tests should pin down the known-then-unknown status first, checking that the declaration is there, `Fault` is null and the second entry carries the fault. The reversed order should show that `Fault` still comes from the first receiver. A single-receiver memo should serialize without any `Receivers` member, and an empty status with a stored case should still take the manifest's fault. Finally, a round trip through Json.NET should restore position, unknown flag and fault for each entry.

@@ -2,7 +2,8 @@
  * Turns a case status into a flat record that can be written as JSON and saves it to disk. The
  * constructor takes identity fields from the case id and storage details from the stored case when
  * there is one. It then takes either a declaration memo or a fault from the status's first
- * receiver. Save writes the finished object as indented JSON.
+ * receiver. When the status has several receivers, it also records the outcome of each one.
+ * Save writes the finished object as indented JSON.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
 	/// <summary>
 	/// Opt-in serialization writes only members marked JsonProperty. Json.NET still fills the
 	/// private setters when it reads a file back through the parameterless constructor.
+	/// Receivers is left out of the JSON when it is null.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class CaseMemo
@@ -48,16 +50,17 @@
 				CreationDate = manifest.CreationDate();
 			}
 
-			// Only the first receiver is looked at. An unknown receiver gives its manifest's
-			// fault, and any other receiver gives a declaration memo built from the whole status.
-			var statusReceiver = status.FirstOrDefault();
+			// Every receiver is read, but only the first one decides between the two values below.
+			// If it is unknown it gives its manifest's fault, and otherwise a declaration memo is
+			// built from the whole status.
+			var outcomes = ReadReceivers(status);
+			var firstOutcome = outcomes.FirstOrDefault();
 
-			if (statusReceiver != null)
+			if (firstOutcome != null)
 			{
-				var receiver = statusReceiver.Receiver;
-				if (receiver.IsUnknown)
+				if (firstOutcome.IsUnknown)
 				{
-					Fault = receiver.Manifest.Data.Fault;
+					Fault = firstOutcome.Fault;
 				}
 				else
 				{
@@ -66,8 +69,31 @@
 			}
 
 			// If the receiver step set neither value, the case manifest's fault is used. This
-			// happens with no receiver, or with an unknown receiver that has no fault.
+			// happens with no receiver, or with an unknown first receiver that has no fault.
 			if (Fault == null && Declaration == null) { Fault = manifest.Data.Fault; }
+
+			// A single outcome would only repeat what Declaration or Fault already says.
+			if (outcomes.Length > 1) { Receivers = outcomes; }
+		}
+
+		/// <summary>
+		/// Reads the outcome of each receiver, in the order of the status. Only an unknown
+		/// receiver is asked for its manifest's fault, and it may have none.
+		/// </summary>
+		private static ReceiverOutcome[] ReadReceivers(CaseStatus status)
+		{
+			return status.Select((statusReceiver, index) =>
+			{
+				var receiver = statusReceiver.Receiver;
+				ExceptionMemo fault = null;
+
+				if (receiver.IsUnknown)
+				{
+					fault = receiver.Manifest.Data.Fault;
+				}
+
+				return new ReceiverOutcome(index + 1, receiver.IsUnknown, fault);
+			}).ToArray();
 		}
 
 		[JsonProperty]
@@ -97,6 +123,12 @@
 		[JsonProperty]
 		public ExceptionMemo Fault { get; private set; }
 
+		/// <summary>
+		/// One entry per receiver, or null when the case has no more than one receiver.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public ReceiverOutcome[] Receivers { get; private set; }
+
 		public void Save(IStoreLeafLocation location)
 		{
 			var serialized = JsonConvert.SerializeObject(this, Formatting.Indented);
@@ -106,5 +138,31 @@
 			location.Parent.EnsureExists();
 			File.WriteAllText(location.FullName, serialized);
 		}
+
+		/// <summary>
+		/// The outcome of one receiver of a case. Position counts from one.
+		/// </summary>
+		[JsonObject(MemberSerialization.OptIn)]
+		public class ReceiverOutcome
+		{
+			[JsonConstructorAttribute]
+			public ReceiverOutcome() { }
+
+			internal ReceiverOutcome(int position, bool isUnknown, ExceptionMemo fault)
+			{
+				Position = position;
+				IsUnknown = isUnknown;
+				Fault = fault;
+			}
+
+			[JsonProperty]
+			public int Position { get; private set; }
+
+			[JsonProperty]
+			public bool IsUnknown { get; private set; }
+
+			[JsonProperty]
+			public ExceptionMemo Fault { get; private set; }
+		}
 	}
 }
